A group's border comes out wrong whenever the pointer moves while the group's tween is playing. Hover is ignored during the tween. If the pointer comes to rest over a group while it animates in, no border appears until the pointer leaves and comes back. If the pointer was over a group when it is sent back, the border stays lit through the backwards animation and after it, even once the pointer has left. The border should always match where the pointer actually is once a tween stops, and it should not linger while a group is reset or sent back.

Today the mouse handler in ClickableStuffGroup returns as soon as `Ready` is false. The guard is right for clicks, because a click during the tween must not reach `OnClickableStuffClickEvent`. But the same early return throws away ENTER and EXIT. The border is only ever changed by those two events, so any pointer movement during a tween is lost for good. Nothing later checks whether the border still matches the pointer.

Two cases show it. In the first, the pointer is over a group as `Activate` plays the forward tween. ENTER arrives while `Ready` is false and is dropped. When the tween ends the border is off, and it stays off until the player moves out and back in. In the second, the pointer is over a group, so its border is on, and the game calls `DoBack`. The player then moves away during the backwards tween. EXIT is dropped, so the border stays on through the whole animation and after it, on a group the game has just dismissed.

The fix is to split two things the handler currently mixes: knowing where the pointer is, and acting on it. I want a `hovered` flag that ENTER sets and EXIT clears every time, whatever the tween is doing. The click and the immediate border change stay behind the `Ready` guard as now. When the tween stops, the border is set from `hovered`. I declare the flag next to `state`, marked `[ReadOnly]` the same way, so it shows in the inspector while debugging.

The code offers two ways to notice that the tween has stopped. One is to hook DOTween completion callbacks on `stuffTween.tween`. The other is to poll `Ready`, which the file already exposes and which the game itself polls in a `while (!stuffGroup.Ready)` loop. Hooking `OnComplete` directly on the tween would probably replace callbacks that DOTweenAnimation sets up itself. A backwards play also rewinds rather than completes, so I would need two hooks. Polling in `Update` avoids both problems. I keep a private `wasReady` and act only on the frame where `Ready` goes from false to true. That means the border is touched only when a tween has just stopped, not forced every frame. Any other state the border is in is left alone until then.

`wasReady` starts out true, so nothing happens on the first frame. If the tween autoplays when the scene starts, its end is a real false-to-true transition. The border then follows the pointer, which is the behaviour I want. `Update` runs only after `Start`, which is when `stuffTween` is assigned, so the remark on `Ready` still holds. I still return early if `stuffTween` or its `tween` is null. That avoids calling `IsPlaying` on a tween DOTweenAnimation has not built yet.

`DoBack` and `DoReset` should also hide the border straight away. A group on its way out, or one whose items have just been switched off, should not keep a highlight from an earlier hover. `Activate` calls `DoReset` before playing forward, so the border is off throughout the forward tween and is then synced once it stops. In `DoBack` I hide the border but leave `hovered` as it is. If the pointer really leaves during the backwards tween, EXIT clears the flag and the border stays off. If the group does not move out from under the pointer, the border comes back when the tween stops. That is what the pointer position says, and it matches what a fresh ENTER would do today. Whether EXIT fires when the collider moves out from under a still pointer depends on MouseEventProccessor's move capture, which the file switches on. It probably does, but that still has to be checked.

Both `DoBack` and `DoReset` need `groupBorder`, which `Start` may fill from the first child. A caller could reach `DoReset` through `Activate` on the same frame the component is added, before `Start` has run. So I guard the new border calls with a null check rather than add a new way to fail. The existing iteration over `groupElements` and the tween call are left exactly as they are.

The event contract is unchanged. Clicks are still forwarded only while `Ready` is true, once per MOUSE_BUTTON_0. ENTER and EXIT still switch the border at once when no tween is playing. `Activate`, `DoBack`, `state` and `Ready` keep their signatures and meaning, so the game's calls keep working unchanged. The comment in the mouse handler that says hover events are ignored during the tween becomes false. I rewrite it to say that hover is recorded and the border is applied when the tween stops.

A test should pin down three things. The first is the forward case: send ENTER while the tween plays, let it finish, tick one `Update`, and expect the border on. The second is the backwards case: border on, call `DoBack`, check the border is off immediately, send EXIT during the tween, finish it, and expect it still off. The third is that a MOUSE_BUTTON_0 during a tween still raises no click event. It would also be worth checking that ENTER then EXIT within one tween leaves the border off once it ends.

@@ -24,6 +24,12 @@
     [Header("Settings")]
     [ReadOnly] public int state = -1;
     /// <summary>
+    /// True while the pointer is over the group. It is tracked even while the tween plays, so the
+    /// border can be set to match the pointer once the tween stops.
+    /// </summary>
+    [ReadOnly] public bool hovered = false;
+    private bool wasReady = true;
+    /// <summary>
     /// Ready reads the tween of the DOTweenAnimation component that Start assigns, so it is valid
     /// only after Start has run.
     /// </summary>
@@ -49,9 +55,30 @@
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
     }
 
+    public void Update()
+    {
+        if (stuffTween == null || stuffTween.tween == null)
+        {
+            return;
+        }
+
+        // On the frame the tween stops, bring the border in line with the hover state recorded
+        // while it was playing.
+        bool ready = this.Ready;
+        if (ready && !wasReady && groupBorder != null)
+        {
+            groupBorder.SetActive(hovered);
+        }
+        wasReady = ready;
+    }
+
     public void DoBack()
     {
         stuffTween.DOPlayBackwards();
+        if (groupBorder != null)
+        {
+            groupBorder.SetActive(false);
+        }
     }
 
     public void Activate(int count, int blockedIndex, int childIndex)
@@ -94,12 +121,26 @@
         {
             os.gameObject.SetActive(false);
         }
+        if (groupBorder != null)
+        {
+            groupBorder.SetActive(false);
+        }
     }
 
     private void ClickableStuffGroup_MouseEvent(GameObject target, MouseEventType type)
     {
-        // While the tween plays, hover events are ignored as well, so the border does not change
-        // then.
+        // Hover is always recorded. While the tween plays, clicks are ignored and the border does
+        // not change; Update applies the recorded hover state once the tween stops.
+        if (type == MouseEventType.ENTER)
+        {
+            hovered = true;
+        }
+
+        if (type == MouseEventType.EXIT)
+        {
+            hovered = false;
+        }
+
         if (!this.Ready)
         {
             return;
